Every CO2 or temperature alert posts a new notification under a counter that starts at 0 in each new service instance. A room that stays over its limit fills the notification shade with copies of the same alert. After the service is recreated, a new alert can silently replace an older, unrelated one that is still showing. Tapping one alert probably leaves the others' taps dead, because they all share one one-shot pending intent. Each room and alert kind should keep one notification that the latest alert replaces. All alerts should be bundled under a summary that lists them, and every alert should open the app when tapped.

Today `ShowNotification` posts each alert with `notificationManager.Notify(notificationId++, ...)`. `notificationId` is an instance field that starts at 0, and its own comment says the count restarts with every new service instance. Two problems follow. A sensor that keeps reporting "Room1_CO2" produces notification after notification with the same title and text, and nothing merges them. Once Android recreates the service, which it does freely for a messaging service, the next alert reuses id 0. If an old alert posted under id 0 is still in the shade, it is silently replaced, even when it was about a different room.

The content intent has a problem of its own. Every notification builds `new Intent(this, typeof(MainActivity))` and calls `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot)`. Since the request code and intent are always the same, Android most likely hands back the same PendingIntent for every notification. When the user taps one of them, OneShot consumes that PendingIntent, and the alerts still in the shade probably hold a cancelled intent whose tap does nothing.

I want the notification id to be a function of what the alert is about rather than of how many alerts came before. `OnMessageReceived` reduces the "message" value to a title, which names the alert kind, and a text, which names the room. The pair title plus text is exactly "this room, this kind of alert". If that pair maps to a fixed id, a repeated alert replaces its predecessor, different rooms or kinds keep their own slots, and a new service instance lands on the same ids as the old one. No state has to survive between instances.

I could store the counter in shared preferences so it keeps rising across instances. That would fix the accidental replacement, but it would make the flooding permanent. A map from room to id stored on disk would work too, but it is state that can go stale, and it buys nothing over a stable hash. I also won't use `string.GetHashCode`, because its value is not promised to stay the same across processes. A small loop of `hash * 31 + c` over title, a newline and text is deterministic and cheap. The newline separator keeps title "A" with text "BC" apart from title "AB" with text "C". Different pairs can still collide, but with ids spread over the whole int range this is rare, and the only cost is one alert replacing another.

With a few rooms and two alert kinds the shade can still hold several alerts, so I also want them grouped. Every alert gets `SetGroup` with one group key, and after each post a summary notification is posted under a reserved id. Its InboxStyle lists one line per alert still shown. The summary id is 0, and the slot function never returns it: a hash that happens to be 0 becomes 1. The summary sets `SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children)`, so only the alert itself vibrates and sounds, not the summary as well. It carries no defaults anyway.

Building the summary means knowing which alerts are still showing, and `GetActiveNotifications` answers that. The builder already uses the channel constructor, which is API 26, so this call is available. The catch is that `Notify` is asynchronous, so the alert just posted may not be in the list yet, while an older copy in the same slot may still be. I therefore add the current alert's line first and skip any active entry whose id is the current slot or the summary id, or whose group is not ours. Every other entry contributes its title and text, read from the notification extras with `GetCharSequence`. An alert without a kind has an empty title, so its line is just the text, which matches how that alert itself is shown today.

For the content intents, I pull the intent creation into a helper that takes a request code. It uses the slot id for an alert and the summary id for the summary. OneShot and the MainActivity target stay as they are. Each notification now owns its own PendingIntent, so consuming one no longer affects the others. I rewrite the comment above the intent to say this.

Here is one case. "Room1_CO2" arrives, then "Room1_CO2" again. Today the first is posted as id 0 and the second as id 1, so two identical "CO2アラート / Room1" entries sit in the shade. After the change, both hash to the same slot, the second replaces the first, and the summary reads "1件のアラート" with the single line "CO2アラート Room1".

Here is another. "Room1_CO2" is followed by "Room2_TEMP". Both today and afterwards there are two alerts. Afterwards they sit in the slots for their own pairs, and the summary lists "温度アラート Room2" and "CO2アラート Room1", in that order, because the current alert is added first. Suppose the service is then recreated and another "Room2_TEMP" arrives. Today it would go out as id 0 and overwrite the Room1 alert. Afterwards it replaces only the earlier Room2 alert.

The header comment's claim that `ShowNotification` "posts on CHANNEL_ID under a rising id" will no longer be true, so I reword it. The `notificationId` field and its comment go, since nothing else in the class should count alerts anymore. `ShowNotification` keeps its public signature, so any caller elsewhere still compiles. `CHANNEL_ID` is unchanged, and `MainActivity` creates its channel from that constant. The summary posts on the same channel, so it needs nothing new from it. `OnMessageReceived` needs no change: the title and text it hands over already identify the alert.

There are edge cases. When the user taps an alert, it is auto-cancelled, while the summary keeps listing it until the next alert rebuilds the summary. On tap the summary is auto-cancelled too, and Android probably removes an app-posted summary once its last child is gone, but that still has to be checked on a device. With a single alert, the system probably shows the alert without expanding the group, so the common case looks as it does today. The summary's collapsed text repeats the newest alert's line, so the most recent information is visible without expanding.

A test should pin down a few things. The slot id for a given title and text must be the same across calls and across service instances. Pairs that differ only in where the separator falls must differ. The reserved summary id must never come back. Posting the same alert twice must leave one alert and a one-line summary. Posting two different rooms must leave two alerts and a two-line summary. On a device, tapping one alert and then another must open MainActivity both times.

@@ -2,7 +2,8 @@
  * Receives Firebase Cloud Messaging events as an Android service. A non-empty "message" data entry
  * becomes a local notification whose title follows the entry's suffix, and device tokens are
  * passed to a server registration call. OnMessageReceived derives the title and text and hands
- * them to ShowNotification, which posts on CHANNEL_ID under a rising id. The token is sent both
+ * them to ShowNotification, which posts on CHANNEL_ID in a slot fixed by that title and text,
+ * grouped under a summary that lists every alert still shown. The token is sent both
  * when the service is created, through OnCompleteListener, and whenever OnNewToken reports a
  * changed token.
  */
@@ -26,9 +27,10 @@
         // id has to exist before its notifications are shown.
         internal static readonly string CHANNEL_ID = "Fenlevel2W_Android";
         const string TAG = "MyFirebaseMsgService";
-        // Incremented after each post, so successive alerts get ids 0, 1, 2 and so on, and none
-        // replaces an earlier one; the count restarts whenever a new service instance is created.
-        int notificationId = 0;
+        // Every alert is posted into this group, so the system bundles them under one summary.
+        const string GROUP_KEY = "WiFiCO2Sensor_Alerts";
+        // Id of the group summary; GetAlertSlotId never returns it for an alert.
+        const int SUMMARY_ID = 0;
 
         //バックグラウンドでの受け取り場所
         public override void OnMessageReceived(RemoteMessage message)
@@ -70,11 +72,11 @@
 
         public void ShowNotification(string contentTitle, string contentText)
         {
-            var intent = new Intent(this, typeof(MainActivity));
-
-            // Tapping the notification opens MainActivity; OneShot allows the pending intent to be
-            // used only once.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            // The same title and text, that is the same room and alert kind, always get the same
+            // slot, so a repeated alert replaces its earlier notification instead of piling up,
+            // also after a new service instance has been created.
+            int slotId = GetAlertSlotId(contentTitle, contentText);
+            var pendingIntent = CreateContentIntent(slotId);
 
             var bigTextStyle = new Android.App.Notification.BigTextStyle();
             bigTextStyle.BigText(contentText);
@@ -87,11 +89,77 @@
                 .SetSmallIcon(Resource.Drawable.notification_icon)
                 .SetAutoCancel(true)
                 .SetStyle(bigTextStyle)
-                .SetColor(Android.Graphics.Color.Rgb(0x66, 0x99, 0xFF));
+                .SetColor(Android.Graphics.Color.Rgb(0x66, 0x99, 0xFF))
+                .SetGroup(GROUP_KEY);
             //SetSmallIcon:通知エリアに表示されるアイコン
 
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-            notificationManager.Notify(notificationId++, notificationBuilder.Build());
+            notificationManager.Notify(slotId, notificationBuilder.Build());
+            ShowGroupSummary(notificationManager, slotId, contentTitle, contentText);
+        }
+
+        PendingIntent CreateContentIntent(int requestCode)
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+
+            // Tapping the notification opens MainActivity; OneShot allows the pending intent to be
+            // used only once. Each notification passes its own request code, so using one pending
+            // intent does not leave the other notifications with a spent one.
+            return PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot);
+        }
+
+        int GetAlertSlotId(string contentTitle, string contentText)
+        {
+            // A hash that does not depend on the process, so the same title and text map to the
+            // same id in every service instance.
+            int hash = 17;
+            foreach (char c in contentTitle + "\n" + contentText)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+            return hash == SUMMARY_ID ? 1 : hash;
+        }
+
+        void ShowGroupSummary(NotificationManager notificationManager, int slotId, string contentTitle, string contentText)
+        {
+            // The alert just posted may not be listed as active yet, so it is added first and its
+            // slot is skipped among the active notifications.
+            var inboxStyle = new Notification.InboxStyle();
+            inboxStyle.AddLine(FormatAlertLine(contentTitle, contentText));
+            int alertCount = 1;
+
+            foreach (var active in notificationManager.GetActiveNotifications())
+            {
+                if (active.Id == slotId || active.Id == SUMMARY_ID || active.Notification.Group != GROUP_KEY)
+                    continue;
+
+                var extras = active.Notification.Extras;
+                inboxStyle.AddLine(FormatAlertLine(extras.GetCharSequence(Notification.ExtraTitle), extras.GetCharSequence(Notification.ExtraText)));
+                alertCount++;
+            }
+
+            string summaryTitle = alertCount + "件のアラート";
+            inboxStyle.SetBigContentTitle(summaryTitle);
+
+            // Only the alert itself vibrates and sounds; the summary stays silent.
+            var summaryBuilder = new Notification.Builder(this, CHANNEL_ID)
+                .SetContentTitle(summaryTitle)
+                .SetContentText(FormatAlertLine(contentTitle, contentText))
+                .SetContentIntent(CreateContentIntent(SUMMARY_ID))
+                .SetSmallIcon(Resource.Drawable.notification_icon)
+                .SetAutoCancel(true)
+                .SetStyle(inboxStyle)
+                .SetColor(Android.Graphics.Color.Rgb(0x66, 0x99, 0xFF))
+                .SetGroup(GROUP_KEY)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children);
+
+            notificationManager.Notify(SUMMARY_ID, summaryBuilder.Build());
+        }
+
+        static string FormatAlertLine(string title, string text)
+        {
+            return string.IsNullOrEmpty(title) ? text : title + " " + text;
         }
 
         public override void OnCreate()
